The rights page synchronizer states the same rules twice. The check for available data repeats its null, sentinel and child count steps for the rights model and the objects model, and the refill after an upload is written out once per model. The choice of which download errors the user sees is buried in nested negated conditions. Please have each rule stated once and readable on its own, so the two models cannot drift apart. Results, error messages and refill order must stay as they are. It is fine if an empty rights model settles the data check without the objects model being read.

HasData asks one question of two objects: does this model have a sentinel with at least one child? Today it asks in interleaved steps. It tests RightsModel and ObjectsModel for null, fetches both sentinels, tests those for null, fetches both child counts, and only then compares each with zero. Every step exists in a rights version and an objects version, so the rule for a single model is never written down anywhere; a reader has to pull the two strands apart to see that they are identical.

The same pattern shows up in Upload. After RightsMgmt?.Upload() it copies ObjectsModel to a local, tests it for null and invokes the private "Refill" method, then does exactly that again for RightsModel. If the refill ever needs another argument or a different guard, someone has to remember both halves, and forgetting one would leave half of the page stale with no compile error, because the method is reached by name.

The download's catch block has a different kind of awkwardness. It has an outer if made of two negated type tests, and inside it a second if with a negated pattern joined by an or to a comparison with false. The policy is simple: cancellations are dropped, a login failure is shown unless it is marked to be handled silently, and everything else is shown. The nesting makes that harder to check than it should be, and it mixes the decision with the act of showing the message.

I give each rule its own small private static method. HasChildren takes one model and answers the data question for it, RefillModel takes one model and refills it if it is set, and ShouldReport takes the exception and says whether the user sees it. HasData then becomes a conjunction of two calls, Upload becomes two calls after the device upload, and the catch block becomes one condition around the message. The helpers need no instance state, since everything they use arrives as a parameter or is a constant.

For the two models I consider looping over an array holding both, but that hides the order and evaluates both properties up front. In Upload the present code reads RightsModel only after the objects model has been refilled, and I want to keep that in case a refill replaces something on the page. Two plain calls preserve it: ObjectsModel is read and refilled, then RightsModel is read and refilled.

For the catch block the tempting option is an exception filter, moving the decision into a when clause. That would be wrong here. An exception the filter rejects is not caught at all, so a user cancellation, which is swallowed today, would escape to whoever started the synchronization. I keep the catch for every Exception and only ask ShouldReport inside it. I also keep the comparison of ShouldBeHandledSilently with false as it is written, so the login rule carries over literally instead of being inverted.

Take a rights model whose sentinel has 3 children and an objects model whose sentinel has 0. The present lines compute 3 and 0, evaluate 3 > 0 && 0 > 0 and return false. With the helper, HasChildren gives true for the rights model and false for the objects model, so the result is false again. With 3 and 2 both versions return true. With a null objects model the present code returns false at its first test, and the new code returns false when HasChildren meets the null.

For errors, take an OperationCanceledException. Today the outer condition is false and nothing happens; in the new form ShouldReport returns false at its first test and nothing happens either. An InteractiveLoginFailedException with ShouldBeHandledSilently set to true passes the outer condition today but fails the inner one, so no message appears, and ShouldReport returns false for it too. An InvalidOperationException passes both conditions today and is shown with its Message and the key "Error_RightsDownloadFailed"; the new condition is true and makes the same call.

There is one small difference in HasData. At present both sentinels and both counts are fetched before anything is compared, whereas the new conjunction stops as soon as the rights model fails. An empty rights model therefore means the objects model is not touched. The answer is the same whenever the property reads succeed; only a failing read on the objects side, such as a count that comes back null and breaks the cast to int, would no longer surface in that case. The reverse holds too: with a filled rights model and no objects model, the rights count is now read before the null is noticed. These are probably plain getters, so I accept both. Each model property is also evaluated at most once per call instead of twice.

Nothing outside needs to follow. The page delegate only creates the synchronizer from a control and an editor and assigns it to its Synchronizer property, and construction is not affected. HasData, Download and Upload keep their signatures, and the summary about Upload always running remains correct because neither method changes what it does as a whole. I keep the comments that explain the rules, placed beside the code that now holds each one.

A test should pin the data check with each model in turn null, lacking a sentinel, holding zero children and holding some, expecting true only when both are filled. It should also pin that the objects model is refilled before the rights model, that a missing model is skipped while the other is still refilled, and that no exception from the download leaves the catch block. For reporting, the cases worth fixing are both cancellation types, a login failure with each value of the silent mark, and one ordinary exception.

@@ -32,20 +32,18 @@
 
         public override bool HasData()
         {
-            if (RightsModel == null || ObjectsModel == null)
+            // For example, 3 rights and 0 objects gives false.
+            return HasChildren(RightsModel) && HasChildren(ObjectsModel);
+        }
+
+        private static bool HasChildren(object model)
+        {
+            if (model == null)
             {
                 return false;
             }
-            var rightsSentinel = Reflection.GetProperty(RightsModel, PROPERTY_SENTINEL);
-            var objectsSentinel = Reflection.GetProperty(ObjectsModel, PROPERTY_SENTINEL);
-            if (rightsSentinel == null || objectsSentinel == null)
-            {
-                return false;
-            }
-            var rightsChildCount = (int)Reflection.GetProperty(rightsSentinel, PROPERTY_CHILD_COUNT);
-            var objectsChildCount = (int)Reflection.GetProperty(objectsSentinel, PROPERTY_CHILD_COUNT);
-            // For example, 3 rights and 0 objects gives false.
-            return rightsChildCount > 0 && objectsChildCount > 0;
+            var sentinel = Reflection.GetProperty(model, PROPERTY_SENTINEL);
+            return sentinel != null && (int)Reflection.GetProperty(sentinel, PROPERTY_CHILD_COUNT) > 0;
         }
 
         protected override void Download()
@@ -56,32 +54,38 @@
             }
             catch (Exception ex)
             {
-                // Cancellations by the operation or by the user are dropped without a message.
-                if (!(ex is OperationCanceledException) && !(ex is CancelledByUserException))
+                if (ShouldReport(ex))
                 {
-                    // A login failure is shown only when it is not marked to be handled silently;
-                    // any other error is always shown.
-                    if (!(ex is InteractiveLoginFailedException loginFailedException) || loginFailedException.ShouldBeHandledSilently == false)
-                    {
-                        APEnvironment.MessageService.Error(ex.Message, "Error_RightsDownloadFailed");
-                    }
+                    APEnvironment.MessageService.Error(ex.Message, "Error_RightsDownloadFailed");
                 }
             }
+        }
+
+        private static bool ShouldReport(Exception ex)
+        {
+            // Cancellations by the operation or by the user are dropped without a message.
+            if (ex is OperationCanceledException || ex is CancelledByUserException)
+            {
+                return false;
+            }
+            // A login failure is shown only when it is not marked to be handled silently;
+            // any other error is always shown.
+            return !(ex is InteractiveLoginFailedException loginFailedException) || loginFailedException.ShouldBeHandledSilently == false;
         }
 
         protected override void Upload()
         {
             RightsMgmt?.Upload();
-            var objectsModel = ObjectsModel;
-            if (objectsModel != null)
+            // Each model is refilled only if its field is set, after the device upload.
+            RefillModel(ObjectsModel);
+            RefillModel(RightsModel);
+        }
+
+        private static void RefillModel(object model)
+        {
+            if (model != null)
             {
-                // Each model is refilled only if its field is set, after the device upload.
-                Reflection.InvokePrivateMethod(objectsModel, "Refill");
-            }
-            var rightsModel = RightsModel;
-            if (rightsModel != null)
-            {
-                Reflection.InvokePrivateMethod(rightsModel, "Refill");
+                Reflection.InvokePrivateMethod(model, "Refill");
             }
         }
 
